When a device read returns a sample count that is not a whole multiple of the configured channel count, the leftover samples are thrown away. Every later read then starts mid-frame, so data lands on the wrong channels. Incomplete frames must carry over to the next read so channel assignment stays correct for the whole run.

ReadPendingFrames takes `available`, which counts single samples across all channels, and divides it by mChannelCount using integer division. It then de-interleaves `buf` with index i * mChannelCount + j. Any remainder from that division is silently dropped. That loses samples, but the larger problem is the next read: the device carries on from where it stopped, so the next `buf` begins partway through a frame. From then on, every sample is credited to the wrong channel.

Take 4 channels and a read that returns 402 samples. Today this gives 100 frames, and samples 400 and 401 (channels 0 and 1 of frame 100) are discarded. The next read starts with channel 2 of frame 100, which ends up in channel 0, so the channels stay rotated by two. With the fix, the first read still delivers 100 frames but keeps those 2 samples. If the next read returns 398, the total is 400, which makes 100 frames with nothing left over, and the channels stay in their correct columns.

The paused/stopping path has the same flaw. It drains the device and drops everything, and if the drained count is not frame-aligned, reading resumes mid-frame. I could realign only there by discarding up to the next boundary, but nothing in the stream marks where a frame starts. The only dependable approach is to track the position modulo the channel count. So both paths use the same carry logic. The main path treats the carried samples followed by `buf` as one stream and reads it through a small accessor. Afterwards it copies everything past the last complete frame into a buffer of mChannelCount entries. The paused path performs the same tail bookkeeping and delivers nothing.

On edge cases: when no whole frame is available, the early return still has to keep what arrived, or those samples are lost as well. The tail copy works in place, because each source index is at or beyond its destination index. PopulateRunInfo allocates the carry buffer and clears the count, so every run starts on a frame boundary. CurrentTime still advances by whole frames only. A test should feed reads of 402 and then 398 samples on 4 channels and check that the second read delivers 100 frames, with the first frame's channels 0 and 1 taken from the carried samples.

@@ -401,6 +401,33 @@
 
 		private short[] buf = null;
     	private float gainFactor;
+    	/// <summary>
+    	/// Samples of an incomplete frame left over from the previous read, in device order. They
+    	/// are placed in front of the next read so every sample stays on its own channel.
+    	/// </summary>
+    	private short[] mPartialFrame = new short[0];
+    	private int mPartialCount;
+
+    	/// <summary>
+    	/// Returns sample k of the stream formed by the carried partial frame followed by buf.
+    	/// </summary>
+    	private short SampleAt(int k)
+    	{
+    		return k < mPartialCount ? mPartialFrame[k] : buf[k - mPartialCount];
+    	}
+
+    	/// <summary>
+    	/// Keeps the samples of the stream after the given number of complete frames for the next read.
+    	/// </summary>
+    	private void KeepPartialFrame(int total, int frames)
+    	{
+    		int start = frames * mChannelCount;
+    		for (int k = 0; k < total - start; k++)
+    		{
+    			mPartialFrame[k] = SampleAt(start + k);
+    		}
+    		mPartialCount = total - start;
+    	}
 
     	/// <summary> Reads the pending samples from the device, scales them by the gain factor
         /// and passes them on to the channel buffers.
@@ -414,16 +441,22 @@
             if (DFController.Get().IsPaused || mReadThreadExiting)
             {
                 m_hwControl.GetData(out available, buf);
+                // Dropped samples still advance the frame position, so the next read stays aligned.
+                int dropped = mPartialCount + (int)available;
+                KeepPartialFrame(dropped, dropped / mChannelCount);
                 return;
             }
     		// A false return means the device has stopped. Samples already returned are still
     		// delivered before the controller is stopped.
     		bool stopped = !m_hwControl.GetData(out available, buf);
-            // available counts single samples across all channels, and dividing gives frames. For
-            // example, 400 samples on 4 channels are 100 frames.
-            available /= (uint)mChannelCount;
+            // available counts single samples across all channels. Together with the samples
+            // carried from the previous read they are split into whole frames, and the remainder
+            // is kept. For example, 402 samples on 4 channels are 100 frames and 2 kept samples.
+            int total = mPartialCount + (int)available;
+            available = (uint)(total / mChannelCount);
             if (available == 0)
             {
+                KeepPartialFrame(total, 0);
                 if (stopped)
     			{
                     DFController.Get().StopDF();
@@ -440,12 +473,13 @@
                 fdata[j] = new float[available];
                 for (int i = 0; i < available; i++)
                 {
-                    // The buffer is frame-interleaved: sample i of channel j sits at i *
-                    // mChannelCount + j. For example, frame 5 of channel 2 on 4 channels is index
-                    // 22.
-                    fdata[j][i] = buf[i * mChannelCount + j] * gainFactor;
+                    // The stream is frame-interleaved: sample i of channel j sits at i *
+                    // mChannelCount + j, counted from the first carried sample. For example,
+                    // frame 5 of channel 2 on 4 channels is stream index 22.
+                    fdata[j][i] = SampleAt(i * mChannelCount + j) * gainFactor;
                 }
             }
+            KeepPartialFrame(total, (int)available);
             HandleInputBufferDone(fdata);
 
             // The rate ratio converts per-channel frames into controller samples. SetupChannelList
@@ -492,6 +526,9 @@
             // rounding down to an even count. For example, 3 channels at 1111 Hz give 3332 shorts,
             // about one second of interleaved samples.
             buf = new short[mChannelCount * (int)PerChannelSampleRate / 2 * 2];
+            // A new run starts on a frame boundary, with no samples carried over.
+            mPartialFrame = new short[mChannelCount];
+            mPartialCount = 0;
 			// Fetched once per run; ReadPendingFrames multiplies every raw sample by this factor.
 			m_hwControl.GetGainFactor(out gainFactor);
         }
